The settings class gives a configuration file's base name, its extension, its folder and its section name as four separate pieces, and says itself that nothing joins them. Code that needs a file's location or opening line has to assemble it by hand, and a missed separator or bracket goes unnoticed.

Let the class supply the finished file name, folder, full path and header line, and recover the base name from a path. A base name already carrying the extension should not get a second one; an empty one, or one containing a folder or drive, should be refused. Existing members must keep their names and values.

The class holds the parts of a configuration file's location but never the location itself. FileGeneral is "General", Extension is ".conf" and DirConfiguration is "config", and the comment above FileDevices says outright that nothing here joins them. The knowledge of how the parts fit is therefore left to whoever uses them, although this class is the one place that owns all of them.

The cost shows with a simple input. With a root folder of /opt/player, plain concatenation of the root, DirConfiguration, FileGeneral and Extension gives /opt/playerconfigGeneral.conf, which is a perfectly legal string and a useless path. Nothing fails when that string is built; it only points to a file that is not there. The right answer is /opt/player/config/General.conf, and I want that to be what one call returns.

The section header is the same problem in miniature. SectionSetting holds the bare word TORRINO, and its comment explains that it becomes [TORRINO] in a file. Both DownloadSettings and GeneralSettings put the brackets round it themselves when they write that line. The format of the opening line belongs beside the name, so I add a SectionHeader property there. Those two writers keep compiling and keep getting the same text, and they can move over whenever someone touches them.

SectionHeader has to be computed on each read and not stored in a field. SectionSetting is a static field that may be reassigned at run time, and a header captured once at type initialisation would go on saying [TORRINO] after the name changed. With a getter, setting the name to PLAYER makes the next read give [PLAYER]. For the same reason I leave SectionSetting as a field: turning it into a property would be a binary change for other assemblies, and this work does not need it.

For the path I considered simply adding more constants, such as a ready-made General.conf. That would double the list of names and still leave the folder and the root to the caller, because the root is only known at run time. Methods that take the root and the base name cover every file with one rule. They also cover names that are formed at run time: if channel files are numbered, which I only suppose, then FileChannel followed by a 2 gives Channel2.conf without any new member.

There is a further benefit in methods here. The header comment notes that const values are copied into each assembly that uses them, so changing one means rebuilding those assemblies. A caller that asks GetFilePath for a path gets whatever this assembly was built with, so the extension and folder name are no longer baked into that caller. I say so in the header comment, since it is a reason to prefer the methods over the constants.

I split the work into GetFileName, GetDirectory and GetFilePath, with the last built from the other two. Some code will probably need only the folder, for instance to create it before the first save, and some only the name, for display. Path.Combine does the joining, so a root with or without a trailing separator gives the same result, and the separator suits the platform. An empty root gives the relative folder config, which agrees with the existing remark that the bare name is a relative path on its own.

Path.Combine has one habit that matters: when its second part is rooted, it drops the first part entirely. Combining /opt/player/config with /General.conf gives /General.conf. A caller who passes a whole path where a base name is expected would silently get a path outside the configuration folder. I therefore check the base name first and throw an ArgumentException if it is blank or contains a slash, a backslash or a colon. The colon is there because a drive prefix such as C: is rooted on Windows even without a slash.

I use a fixed set of three characters for that check in preference to Path.GetInvalidFileNameChars, because the latter differs between platforms and would accept a backslash on Linux. A base name should be good or bad everywhere alike. The check is deliberately narrow: it settles whether the value is a single name, and leaves other oddities to the file system, which reports them when the file is opened.

The other likely slip is a base name that already has its extension. Naive joining turns General.conf into General.conf.conf. I treat a name that ends in the extension as complete and return it untouched, comparing without regard to case, so General.CONF also stays as it is. I do not rewrite the case, because on a case-sensitive file system that would name a different file from the one the caller meant.

The reverse direction belongs with this, because code that starts from a directory listing or a change notification has a path and needs to know which configuration it is. GetBaseName drops the folder and the extension, so /opt/player/config/Devices.conf gives Devices, which equals FileDevices. A file without the extension, such as Devices.conf.bak, gives null. I prefer null to an exception here, since unrelated files in a folder are ordinary and the caller will just skip them. Both directions share one HasExtension helper so that they cannot disagree about what counts as a configuration file. It insists on at least one character before the extension, so a file called just .conf yields null and not an empty name.

None of this touches the disk. The Path methods I call work on strings, so the class summary can still promise that nothing in it reads or writes a file, though it can no longer say that the class holds only values. I reword that sentence, and the remark that nothing joins the parts, because both would become false. The folder comment gains a pointer to GetDirectory. The only new import is System.IO, and the existing constants and fields keep their names, types and values.

Tests should pin the joined path by comparing it with Path.Combine of the root, config and General.conf, so that they hold on every platform. They should cover a root with a trailing separator, a name that already ends in .conf in either case, and a rejected blank name, slash, backslash and colon. The round trip is worth asserting for each of the four base names: GetBaseName of GetFilePath returns the name that went in. A null path should give null.

For the header, one test should check that the default is [TORRINO], and another should change SectionSetting, read SectionHeader again and restore the old value in a finally block, because the field is shared by the whole process. It still has to be checked how the present code elsewhere builds its paths before any of it moves to these methods. That can happen one caller at a time, since nothing here forces the switch.

@@ -5,13 +5,18 @@
  * comparison is case-sensitive. Nearly every member is const, so its value is copied into each
  * assembly that uses it at compile time, and changing one means rebuilding those assemblies.
  * SectionSetting and DefaultDateTime are static fields instead and can change at run time.
+ * SectionHeader and the methods at the end join these parts into the header line, file names and
+ * paths of the configuration files. Callers that use them take the extension and folder name from
+ * this assembly and hold no copy of their own.
  */
 using System;
+using System.IO;
 
 namespace Torrino.Shared.Configuration
 {
     /// <summary>
-    /// Holds only values; nothing in the class reads or writes a file.
+    /// Holds values, and builds the names, paths and header line of the configuration files from
+    /// them. Nothing in the class reads or writes a file.
     /// </summary>
     public static class Setting
     {
@@ -19,7 +24,7 @@
         public const string FileGeneral = "General";
         /// <summary>
         /// Base names carry no extension or folder. Extension and DirConfiguration hold those
-        /// parts, and nothing here joins them.
+        /// parts; GetFileName adds the extension, and GetFilePath adds the folder as well.
         /// </summary>
         public const string FileDevices = "Devices";
         public const string FileChannel = "Channel";
@@ -29,6 +34,7 @@
         public const string Extension = ".conf";
         /// <summary>
         /// A bare folder name with no separators, so on its own it is a relative path.
+        /// GetDirectory places it below a root folder.
         /// </summary>
         public const string DirConfiguration = "config";
 
@@ -37,6 +43,15 @@
         /// than const, so it can be changed at run time and is not baked into other assemblies.
         /// </summary>
         public static string SectionSetting = "TORRINO";
+
+        /// <summary>
+        /// The header line of a configuration file, with the brackets in place. It is built on
+        /// each read, so it follows any change to SectionSetting.
+        /// </summary>
+        public static string SectionHeader
+        {
+            get { return "[" + SectionSetting + "]"; }
+        }
 
         /// <summary>
         /// Keys are upper case, and ConfigFile.Read keeps a key's case as written, so a file with
@@ -386,5 +401,74 @@
         /// with DateTimeKind.Unspecified.
         /// </summary>
         public static DateTime DefaultDateTime = new DateTime(1900, 1, 1);
+
+        // Config File Locations
+        /// <summary>
+        /// Characters that would make a base name more than a single name. The set is the same on
+        /// every platform.
+        /// </summary>
+        private static readonly char[] FolderCharacters = { '/', '\\', ':' };
+
+        /// <summary>
+        /// Adds the extension to a base name, so "General" becomes "General.conf". A name that
+        /// already ends in the extension, in any letter case, is returned unchanged.
+        /// </summary>
+        public static string GetFileName(string baseName)
+        {
+            CheckBaseName(baseName);
+
+            return HasExtension(baseName) ? baseName : baseName + Extension;
+        }
+
+        /// <summary>
+        /// The configuration folder below the given root. An empty root gives a relative path.
+        /// </summary>
+        public static string GetDirectory(string root)
+        {
+            return Path.Combine(root, DirConfiguration);
+        }
+
+        /// <summary>
+        /// The full path of a configuration file below the given root. The file need not exist.
+        /// </summary>
+        public static string GetFilePath(string root, string baseName)
+        {
+            return Path.Combine(GetDirectory(root), GetFileName(baseName));
+        }
+
+        /// <summary>
+        /// The reverse of GetFilePath: drops the folder and the extension, so the result can be
+        /// compared with FileGeneral and the other base names. Returns null when the path does not
+        /// name a file with the configuration extension.
+        /// </summary>
+        public static string GetBaseName(string path)
+        {
+            var name = Path.GetFileName(path);
+
+            return HasExtension(name) ? name.Substring(0, name.Length - Extension.Length) : null;
+        }
+
+        /// <summary>
+        /// Path.Combine drops the folder when the second part is rooted, so anything but a single
+        /// name is refused before it gets that far.
+        /// </summary>
+        private static void CheckBaseName(string baseName)
+        {
+            if (string.IsNullOrWhiteSpace(baseName))
+                throw new ArgumentException("The base name must not be empty.", "baseName");
+
+            if (baseName.IndexOfAny(FolderCharacters) >= 0)
+                throw new ArgumentException("The base name must not contain a folder or drive.", "baseName");
+        }
+
+        /// <summary>
+        /// True only if at least one character stands before the extension.
+        /// </summary>
+        private static bool HasExtension(string name)
+        {
+            return name != null
+                && name.Length > Extension.Length
+                && name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
